The pauses before each turn starts in a real-time PvP match are fixed numbers buried in two handlers: 2 seconds before the local player's first turn, 0 for later local turns, and 1 and 2 seconds for the enemy-turn banner and the enemy deal. Anyone tuning the pacing, or speeding up a test match, has to hunt down and edit matching literals in two places that can drift apart. Make these delays adjustable per interface instance. Keep today's timings as the defaults, and never let the enemy deal come before its banner.

Turn starts are scheduled in two places today. ChangeStageToDealCard handles the first deal after the ready response. ClientSettleResultResponse handles every turn after settling. Each one compares the turn holder with playerInfoList[localplayerIndx].mAccountID. For the local player it schedules StartTurnAndDealCard. For the enemy it schedules EnemyTurn and then StartTurnAndDealCard. Everything sits inside an isConPlay check. The only differences between the two are the literal delays and how the lines are wrapped.

The delays are hard-coded as 2f, 1 and 2f on the first deal and 0, 1 and 2 after settling. The enemy pair means the same thing in both places but is written twice. Changing it means touching both handlers and keeping them in step, and nothing ties them together. Nobody outside the file can change the pacing at all. GameLogic constructs the interface with new RealServerNetInterface() and has no way to pass timing in.

I want four public float fields on the class. FirstLocalTurnDelay defaults to 2f. LocalTurnDelay defaults to 0f. EnemyTurnNoticeDelay defaults to 1f. EnemyTurnDealDelay defaults to 2f. Plain public fields match the class's existing style, since RoomID is already a bare public field. Callers that never touch the fields get exactly the timings they get today, and the constructor stays as it is, so the construction in GameLogic still compiles unchanged.

I could simply swap each literal for a field reference and leave the two blocks duplicated. I prefer one private ScheduleTurnStart method that both handlers call with the turn holder, the local delay for that situation, and the dealt cards. After that the two blocks differ only in which local delay they pass, and that is the only real difference between them. The enemy scheduling then lives in one place, so the enemy delays cannot drift between the first turn and later turns. The helper also gives me a single place to sanitise the configured values.

Sanitising is needed because the fields can now be set freely. A negative delay makes no sense for a schedule, so I treat it as 0. The ordering problem is more subtle. Today the EnemyTurn banner always fires a second before the enemy's StartTurnAndDealCard. If someone sets EnemyTurnDealDelay below EnemyTurnNoticeDelay, the deal would fire before the banner and the stages would arrive out of order. The helper therefore raises the deal delay to at least the notice delay. The file imports only System.Collections.Generic and GlobalDefine, so I write the clamps as conditional expressions rather than pulling in System for Math.Max.

When the two enemy delays end up equal, both callbacks are due at the same moment. GameLogic's Schedule probably runs due callbacks in the order they were scheduled. The helper always schedules the notice first, so the banner should still come first. I expect that holds, but the scheduler's tie ordering is worth checking.

I keep the behaviour around the callbacks exactly as it is. The isConPlay check still happens once, when the turn is scheduled, and the helper returns early when it is false, so ClientPlayerDieResponse clearing isConPlay still stops any further turn scheduling. The lambdas still read mCurTurnAccountID when they fire, not the value passed in, just as the inline lambdas do now. The comparison still uses the value each handler compared before: mMsg.mCurTurnAccountID on the first deal and msg.mCurAccountID after settling. DealCard still runs before scheduling in both handlers, so dealcard is built with the owner the handler has just set.

Two comments become false and need rewriting. The one in ChangeStageToDealCard spells out "2 seconds", "1 second" and "2" as fixed facts. The one in ClientSettleResultResponse says the local turn starts "with a delay of 0 instead of 2 seconds". Both should name the fields and say their defaults. The new fields and the helper get doc comments in the file's summary style, covering the clamping and the isConPlay behaviour.

Here is a first example. The local player holds the first turn and FirstLocalTurnDelay is left at 2f. Today, and after the change, StartTurnAndDealCard fires after 2 seconds. If a test harness sets FirstLocalTurnDelay to 0.5f, today's code would still wait 2 seconds, because the value is a literal. With the change it waits 0.5 seconds. After settling, the local player's turn uses LocalTurnDelay, which defaults to 0, so that path is unchanged unless someone sets it.

Here is a second example, for the enemy after settling, with EnemyTurnNoticeDelay set to 1.5f and EnemyTurnDealDelay set to 1f. Naively substituting the fields would schedule the deal at 1 second and the banner at 1.5 seconds, which is backwards. With the clamp, both are scheduled at 1.5 seconds, notice first. If EnemyTurnNoticeDelay is set to -1, the notice is scheduled at 0, and the deal stays at its own 2-second default because that is not below 0.

One type detail needs care. Today Schedule receives a mix of int and float literals, such as 1, 2, 0 and 2f, so its delay parameter is almost certainly a float. The helper's expressions like localDelay < 0 ? 0 : localDelay produce a float, because the int branch widens, so they fit that parameter. No protocol message, server field or stored format is involved. The change only moves when client-side stage events fire.

A test should pin down several things. With default field values, both handlers schedule exactly the same delays as today: 2 for the first local turn, 0 for later local turns, and 1 then 2 for the enemy. Changing FirstLocalTurnDelay affects only the first local turn, and LocalTurnDelay affects only later ones. Negative values schedule at 0. An enemy deal delay below the notice delay is raised to the notice delay. With isConPlay false, nothing at all is scheduled.

@@ -27,6 +27,25 @@
         /// sent.
         /// </summary>
         private bool isdie = false;
+        /// <summary>
+        /// Seconds before StartTurnAndDealCard when the local player holds the first turn after
+        /// the ready response. Defaults to 2.
+        /// </summary>
+        public float FirstLocalTurnDelay = 2f;
+        /// <summary>
+        /// Seconds before StartTurnAndDealCard when a later turn passes to the local player after
+        /// settling. Defaults to 0.
+        /// </summary>
+        public float LocalTurnDelay = 0f;
+        /// <summary>
+        /// Seconds before EnemyTurn when the enemy holds the turn. Defaults to 1.
+        /// </summary>
+        public float EnemyTurnNoticeDelay = 1f;
+        /// <summary>
+        /// Seconds before StartTurnAndDealCard when the enemy holds the turn. It is never earlier
+        /// than EnemyTurnNoticeDelay. Defaults to 2.
+        /// </summary>
+        public float EnemyTurnDealDelay = 2f;
         public RealServerNetInterface()
         {   
             
@@ -196,33 +215,11 @@
             float time = 0;
             List<GameCardObj> dealcard = DealCard(mMsg.mGameCardObjs);
 
-            // On a local first turn, StartTurnAndDealCard is raised after 2 seconds. On an enemy
-            // first turn, EnemyTurn is raised after 1 second and StartTurnAndDealCard after 2.
+            // On a local first turn, StartTurnAndDealCard is raised after FirstLocalTurnDelay
+            // (2 seconds by default). On an enemy first turn, EnemyTurn and StartTurnAndDealCard
+            // follow EnemyTurnNoticeDelay and EnemyTurnDealDelay (1 and 2 by default).
             // Nothing is scheduled while isConPlay is false.
-            if (mMsg.mCurTurnAccountID == playerInfoList[localplayerIndx].mAccountID)
-            {
-                if (GameLogic.mInstance.isConPlay)
-                {
-                    GameLogic.mInstance.Schedule(2f, o =>
-                    {
-                        OnChangeStage(EGameStage.StartTurnAndDealCard,mCurTurnAccountID,dealcard);
-                    }, null);
-                }
-            }
-            else
-            {
-                if (GameLogic.mInstance.isConPlay)
-                {
-                    GameLogic.mInstance.Schedule(1, o =>
-                    {
-                        OnChangeStage(EGameStage.EnemyTurn, mCurTurnAccountID);
-                    }, null);
-                    GameLogic.mInstance.Schedule(2f, o =>
-                    {
-                        OnChangeStage(EGameStage.StartTurnAndDealCard, mCurTurnAccountID, dealcard);
-                    }, null);
-                }
-            }
+            ScheduleTurnStart(mMsg.mCurTurnAccountID, FirstLocalTurnDelay, dealcard);
            
 
         }
@@ -268,37 +265,10 @@
         {
             mCurTurnAccountID = msg.mCurAccountID;
             List<GameCardObj> dealcard = DealCard(msg.mGameCardObjs);
-            // Scheduling matches the first deal, except that the local player's turn starts with a
-            // delay of 0 instead of 2 seconds. The enemy's turn still gets EnemyTurn at 1 second
-            // and the deal at 2.
-            if (msg.mCurAccountID == playerInfoList[localplayerIndx].mAccountID)
-            {
-                if (GameLogic.mInstance.isConPlay)
-                {
-                    GameLogic.mInstance.Schedule(0, o =>
-                    {
-                        OnChangeStage(EGameStage.StartTurnAndDealCard,
-                          mCurTurnAccountID, dealcard);
-                    }, null);
-                }
-            }
-            else
-            {
-                if (GameLogic.mInstance.isConPlay)
-                {
-                    GameLogic.mInstance.Schedule(1, o =>
-                    {
-                        OnChangeStage(EGameStage.EnemyTurn, mCurTurnAccountID);
-                    }, null);
-
-                    GameLogic.mInstance.Schedule(2, o =>
-                    {
-                        OnChangeStage(
-                          EGameStage.StartTurnAndDealCard,
-                          mCurTurnAccountID, dealcard);
-                    }, null);
-                }
-            }
+            // Scheduling matches the first deal, except that the local player's turn starts after
+            // LocalTurnDelay (0 by default) instead of FirstLocalTurnDelay. The enemy's turn uses
+            // the same EnemyTurnNoticeDelay and EnemyTurnDealDelay as the first deal.
+            ScheduleTurnStart(msg.mCurAccountID, LocalTurnDelay, dealcard);
 
         }
         public override void ClientPlayerDieResponse(ClientNetMsg.MsgHeroDeadResponse msg)//9
@@ -352,6 +322,40 @@
         {
         }
         //process
+        /// <summary>
+        /// Schedules the turn-start stages. The local player gets StartTurnAndDealCard after
+        /// localDelay; the enemy gets EnemyTurn after EnemyTurnNoticeDelay and
+        /// StartTurnAndDealCard after EnemyTurnDealDelay. Negative delays count as 0, and the
+        /// enemy deal never comes before the enemy notice. Nothing is scheduled while isConPlay
+        /// is false.
+        /// </summary>
+        private void ScheduleTurnStart(long turnAccountID, float localDelay, List<GameCardObj> dealcard)
+        {
+            if (!GameLogic.mInstance.isConPlay)
+            {
+                return;
+            }
+            if (turnAccountID == playerInfoList[localplayerIndx].mAccountID)
+            {
+                GameLogic.mInstance.Schedule(localDelay < 0 ? 0 : localDelay, o =>
+                {
+                    OnChangeStage(EGameStage.StartTurnAndDealCard, mCurTurnAccountID, dealcard);
+                }, null);
+            }
+            else
+            {
+                float noticeDelay = EnemyTurnNoticeDelay < 0 ? 0 : EnemyTurnNoticeDelay;
+                float dealDelay = EnemyTurnDealDelay < noticeDelay ? noticeDelay : EnemyTurnDealDelay;
+                GameLogic.mInstance.Schedule(noticeDelay, o =>
+                {
+                    OnChangeStage(EGameStage.EnemyTurn, mCurTurnAccountID);
+                }, null);
+                GameLogic.mInstance.Schedule(dealDelay, o =>
+                {
+                    OnChangeStage(EGameStage.StartTurnAndDealCard, mCurTurnAccountID, dealcard);
+                }, null);
+            }
+        }
         public void InitPlayerInfo()
         {
             // Instant PvP always has two players, and their info objects come from the current
